The device equality comparer is harder to read than its job warrants. The Uid is compared twice, the result is spelled out as separate true and false returns, the health state check receives its devices under swapped names and walks the whole dictionary to find a key it has already located, and the hash step is written out once per property. Tidy this so each rule appears once and reads directly. Which devices count as equal, the order of comparison and the computed hash values must stay as they are, so that existing lookups are unaffected.

The comparer answers one question, whether two discovered devices are the same, but it states several of its rules more than once. In Equals, Uid is compared after Address and then again after Type. The chain only reaches the second comparison when the first has already returned true, so the repeat cannot change the outcome for any sensible Equals. It does make a reader stop and wonder whether some other property was meant there.

The same chain sits inside an if whose only purpose is to return true, followed by a return false. Returning the chain itself says the same thing. I keep the operands in their current order, because each one is called on x's value and a null there throws; reordering could change which property fails first. The health state comparison stays last, as the comment above the chain promises.

CompareHealthStates has two separate problems. Its parameters are declared as y and then x, while Equals passes x and then y, so inside the helper each name refers to the opposite device. The result is right today because the rule is symmetric, but anyone adding a one-sided rule would probably get it backwards. I declare them in call order and swap the uses in the body, so the loop still walks the first device's states and looks them up in the second's.

The other problem is the lookup. For each state the code asks ContainsKey, then runs SingleOrDefault over the entire dictionary to fetch the value for that same key. TryGetValue does both in one step and hands back the stored value. I considered ContainsKey followed by the indexer, which also drops the scan, but it still looks the key up twice and needs the same condition split in two. With the scan gone, the System.Linq import has nothing left to serve here, so it goes too.

Take a first device with {A:true, B:false} and a second with {A:true}. At present A is found and its value matches, B is absent from the second device and is skipped, and the answer is true. With TryGetValue, A yields true and matches, B yields no value and the condition stops there, so the answer is again true. For {A:true} against {A:false}, both forms see true differ from false and return false. The rule that a state held by one side only is not a difference therefore survives.

There is one subtle point. The scan matches keys with the == operator, whereas TryGetValue uses the dictionary's own comparer, as ContainsKey already does. The two could only disagree if a dictionary were built with a looser key comparer, in which case the scan would find nothing and fall back to a default value. The health state dictionaries probably use the default comparer, but that is worth checking where they are created.

In GetHashCode, the multiply-by-31-and-add step is written out for MacAddress and again for Uid. I move that step into a small private helper that takes the running hash and a value, and keep the unchecked context inside it, where the arithmetic happens. The seed 17, the multiplier and the order remain. If MacAddress hashes to 5 and Uid to 7, the present code gives 532 after the first step and 16499 after the second, and the helper gives the same two numbers. It still goes through the default object comparer, so a null value contributes zero rather than throwing. I leave the choice of hashed properties alone: both are also compared in Equals, so equal devices keep equal hashes.

Tests should pin down behaviour rather than shape. Two devices that differ only in Uid must be unequal, which guards against losing both comparisons instead of one. Health states should be covered with a shared key that differs, a shared key that matches, and an extra key on either side, each tried with the devices in both orders. A hash test should check that devices with equal MacAddress and Uid agree, and that null in either property is still accepted.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
 
 namespace Selsatia.Sollemex.Core.Discovery.Handler
@@ -19,7 +18,7 @@
         {
             // Each property is compared by calling Equals on x's value, so x's values must be
             // non-null. Health states are compared last.
-            if (x.MacAddress.Equals(y.MacAddress) &&
+            return x.MacAddress.Equals(y.MacAddress) &&
                 x.FirmwareVersion.Equals(y.FirmwareVersion) &&
                 x.Address.Equals(y.Address) &&
                 x.Uid.Equals(y.Uid) &&
@@ -27,10 +26,7 @@
                 x.GdsApiUrl.Equals(y.GdsApiUrl) &&
                 x.ServiceUrl.Equals(y.ServiceUrl) &&
                 x.Type.Equals(y.Type) &&
-                x.Uid.Equals(y.Uid) &&
-                CompareHealthStates(x, y))
-                return true;
-            return false;
+                CompareHealthStates(x, y);
         }
 
         /// <summary>
@@ -40,28 +36,31 @@
         /// <returns>Returns the hash as integer.</returns>
         public int GetHashCode(IDiscoveredDeviceModel obj)
         {
+            int hash = AddToHash(17, obj.MacAddress);
+            return AddToHash(hash, obj.Uid);
+        }
+
+        // folds a single value into the running hash.
+        // a null value contributes zero.
+        private static int AddToHash(int hash, object value)
+        {
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + EqualityComparer<object>.Default.GetHashCode(obj.MacAddress);
-                hash = hash * 31 + EqualityComparer<object>.Default.GetHashCode(obj.Uid);
-                return hash;
+                return hash * 31 + EqualityComparer<object>.Default.GetHashCode(value);
             }
         }
 
         // compares the health states both devices have in common.
         // if there IS a difference on ANY boolean, then return false.
-        private bool CompareHealthStates(IDiscoveredDeviceModel y, IDiscoveredDeviceModel x)
+        private bool CompareHealthStates(IDiscoveredDeviceModel x, IDiscoveredDeviceModel y)
         {
             // Only keys present in both dictionaries are compared. A state held by one side only
             // is not a difference, so {A:true} and {A:true, B:false} count as equal.
-            foreach (var element in y.HealthStates)
+            foreach (var element in x.HealthStates)
             {
-                if (x.HealthStates.ContainsKey(element.Key))
-                {
-                    if (x.HealthStates.SingleOrDefault(me => me.Key == element.Key).Value != element.Value)
-                        return false;
-                }
+                if (y.HealthStates.TryGetValue(element.Key, out var otherValue) &&
+                    otherValue != element.Value)
+                    return false;
             }
 
             return true;
